The opening tests only cover well-formed data: lançer.txt holding "1", one backup present, an appli.txt that names a real folder, and a theme number of 2 or 3. Nothing checks that Form1 still opens and resets lançer.txt when the data is damaged or missing. That includes an absent or garbled lançer.txt, an empty backup folder, an appli.txt that is blank or names a folder that does not exist, and a théme.txt that is empty or unknown. These are the states a user's data folder can drift into, so they need pinned, expected behaviour.

The tests in this class check Form1 when it opens. Each one prepares real files under fresh data folders with Scenario.NouvellesDonnees and then opens the form. Demarrer captures the window title and the list items joined by commas. The first test writes "1" into lançer.txt and one lundi.zip backup. It expects { "Utilitaire v1.2", "lundi.zip" } and then "0" in lançer.txt. The second test covers the integrated folder and then the folder named by appli.txt. The theory covers themes 2 and 3. Every input is well formed, so the suite cannot tell a robust form from one that only works on tidy data.

The gaps follow from the files the tests already touch. lançer.txt is read or overwritten at startup, so it can be missing or hold something that is not a number. The backup folder can be empty, and then the list has nothing to show. appli.txt can be blank, hold only spaces, or name a folder that was moved or never created. théme.txt can be empty, hold a word, or hold a number outside the two themes tested. Each of these is a realistic state for a user's data. None of them is pinned, so a regression that throws on startup or writes to the wrong folder would go unnoticed.

For lançer.txt I want a theory rather than more facts. The rows are null, "", "abc" and " 1 \n". Null stands for a missing file, which I get with File.Delete on the path from Lancer. That call does not throw when the file is already absent, and the widgets folder exists because the existing test writes straight into it after NouvellesDonnees. Every row expects the same result as today's case: the normal title and backup list, and then "0" after Trim. Take "abc". Nothing currently says what the file holds after opening. With the new row, the test requires "0", so a form that only rewrote a parsable value would fail here.

I keep the original fact untouched instead of folding it into the theory. It documents the ordinary path with its own comment about starting from 1. The rule for tests is to add cases and drop none.

The empty backup folder gets its own fact. NouvellesDonnees probably creates "mes backup", because the existing tests write into it without creating it. With no zip present, Demarrer joins zero items, so its second element is the empty string. The expected value is then { "Utilitaire v1.2", "" }. The same test checks that lançer.txt is still reset to "0", because an empty list must not cut startup short. I also extend the summary of Demarrer to say that no backup gives an empty second item. That states the helper's output for the new case explicitly rather than leaving it implied by string.Join.

appli.txt is the delicate one, because it lives in Application.StartupPath, which outlives every test. The existing test already uses a try/finally that erases "lecteur média" and "lecteur média backup" under the application folder and deletes appli.txt. A second test needs exactly the same cleanup. Instead of copying those two lines, I move them into a private static helper next to Lancer and call it from both finally blocks. The original finally keeps its comment about why the cleanup runs even when an assertion fails, so the existing test behaves as before.

The new appli.txt theory has three rows: "", "   " and "absent". A blank row is written as it stands. A non-blank row becomes a path under the fresh default data folder that is never created. I compute that path before NouvellesDonnees(exe) is called, as the existing test does with ailleurs. That way I do not depend on whether calling NouvellesDonnees with a folder changes Scenario.Donnees. In every row the application folder holds integre.zip. The expectations are that integre.zip is listed and that lançer.txt exists in the application folder. So an appli.txt that leads nowhere must fall back to the integrated folder, just as if it were missing.

For the "absent" row I also assert that the named folder still does not exist afterwards. This mirrors the existing check that the default folder gets no lançer.txt once appli.txt wins. A form that tried to honour the bad path by creating it would scatter data folders wherever appli.txt points, and this check catches that.

For the theme I add a theory with "", "abc" and "99" written to théme.txt, plus the usual lundi.zip backup. The existing colour theory needs Button6 and Form5, and it relies on a backup existing so that no "none found" message blocks the scenario. The new theory stays on the plain Demarrer path and asserts only that the form opens with the normal title and list, and that lançer.txt is reset to "0". I deliberately do not assert a fallback colour. Which colours an unknown theme should give is a design choice the code does not settle, and guessing them would pin something nobody decided. The point here is that a bad théme.txt must not stop startup.

The file header gets one sentence naming these damaged-data cases, so a reader knows the class covers them and not only tidy data. The comment about the "interface" collection stays true. The new tests are in the same class, so they do not run in parallel with the rest of that collection either, which matters for the ones that write into the application folder.

Some assumptions still have to be confirmed against Scenario: that NouvellesDonnees creates the widgets, "mes backup" and lecteur folders, and that Effacer tolerates folders that are already gone. The existing tests already rely on the first. Effacer is called in a finally that can run after a partial setup, so it probably tolerates the second. Nothing in the existing assertions changes. The two facts and the colour theory keep their exact expectations, and the only shared change is where the cleanup lines live.

@@ -3,7 +3,9 @@
  * Each test first calls Scenario.NouvellesDonnees, so the files written before Demarrer are what
  * the form reads on opening. Demarrer plays a one-window scenario and returns the window title and
  * the backup list. The "interface" collection keeps these tests from running in parallel with the
- * other classes in that collection.
+ * other classes in that collection. Besides tidy data, they check that a missing or garbled
+ * lançer.txt, an empty backup folder, an appli.txt that leads nowhere and an unreadable théme.txt
+ * do not stop the form from opening.
  */
 using System.Drawing;
 using System.IO;
@@ -23,9 +25,18 @@
         private static string Lancer(string dossier) => Path.Combine(dossier, "lecteur média/paramètres/widgets/lançer.txt");
 
         /// <summary>
+        /// Removes the data folders and appli.txt that a test put in the application folder.
+        /// </summary>
+        private static void NettoyerExe(string exe)
+        {
+            Scenario.Effacer(Path.Combine(exe, "lecteur média"), Path.Combine(exe, "lecteur média backup"));
+            File.Delete(Path.Combine(exe, "appli.txt"));
+        }
+
+        /// <summary>
         /// Opens Form1 once and captures, while it is shown, its title and its list items joined by
-        /// commas; one backup lundi.zip gives { "Utilitaire v1.2", "lundi.zip" }. vu is set only
-        /// inside the callback.
+        /// commas; one backup lundi.zip gives { "Utilitaire v1.2", "lundi.zip" }, and no backup
+        /// gives { "Utilitaire v1.2", "" }. vu is set only inside the callback.
         /// </summary>
         private static string[] Demarrer()
         {
@@ -44,6 +55,31 @@
             File.WriteAllText(Path.Combine(Scenario.Backups, "mes backup/lundi.zip"), "");
             Assert.Equal(new[] { "Utilitaire v1.2", "lundi.zip" }, Demarrer());
             // Trim accepts a trailing newline in what the form writes.
+            Assert.Equal("0", File.ReadAllText(Lancer(Scenario.Donnees)).Trim());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData(" 1 \n")]
+        public void Demarrage_remet_lancer_a_zero_quel_que_soit_son_contenu(string contenu)
+        {
+            Scenario.NouvellesDonnees();
+            // null stands for a missing lançer.txt: opening must write it rather than fail.
+            if (contenu == null) File.Delete(Lancer(Scenario.Donnees));
+            else File.WriteAllText(Lancer(Scenario.Donnees), contenu);
+            File.WriteAllText(Path.Combine(Scenario.Backups, "mes backup/lundi.zip"), "");
+            Assert.Equal(new[] { "Utilitaire v1.2", "lundi.zip" }, Demarrer());
+            Assert.Equal("0", File.ReadAllText(Lancer(Scenario.Donnees)).Trim());
+        }
+
+        [Fact]
+        public void Demarrage_sans_backup_montre_une_liste_vide()
+        {
+            Scenario.NouvellesDonnees();
+            // An empty backup folder leaves the list empty without cutting startup short.
+            Assert.Equal(new[] { "Utilitaire v1.2", "" }, Demarrer());
             Assert.Equal("0", File.ReadAllText(Lancer(Scenario.Donnees)).Trim());
         }
 
@@ -76,8 +112,34 @@
             {
                 // The application folder outlives the test, so its data folders and appli.txt are
                 // removed even when an assertion fails.
-                Scenario.Effacer(Path.Combine(exe, "lecteur média"), Path.Combine(exe, "lecteur média backup"));
-                File.Delete(Path.Combine(exe, "appli.txt"));
+                NettoyerExe(exe);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("absent")]
+        public void Demarrage_garde_le_dossier_integre_si_appli_txt_ne_mene_nulle_part(string contenu)
+        {
+            Scenario.NouvellesDonnees();
+            // A non-blank value names a folder under the fresh data folder that is never created.
+            string exe = Application.StartupPath;
+            string ligne = contenu.Trim() == "" ? contenu : Path.Combine(Scenario.Donnees, contenu);
+            try
+            {
+                Scenario.NouvellesDonnees(exe);
+                File.WriteAllText(Path.Combine(exe, "lecteur média backup/mes backup/integre.zip"), "");
+                File.WriteAllText(Path.Combine(exe, "appli.txt"), ligne + "\n");
+                // appli.txt leads nowhere, so the application folder must still be used.
+                Assert.Equal("integre.zip", Demarrer()[1]);
+                Assert.True(File.Exists(Lancer(exe)));
+                // The missing folder must not be created just because appli.txt names it.
+                if (contenu.Trim() != "") Assert.False(Directory.Exists(ligne));
+            }
+            finally
+            {
+                NettoyerExe(exe);
             }
         }
 
@@ -124,5 +186,22 @@
             Assert.Equal(fond.ToArgb(), dialogue.ToArgb());
             Assert.Equal(police.ToArgb(), policeDialogue.ToArgb());
         }
+
+        /// <summary>
+        /// An empty, non-numeric or unknown theme number must not stop Form1 from opening; which
+        /// colours it then shows is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("99")]
+        public void Theme_illisible_n_empeche_pas_le_demarrage(string theme)
+        {
+            Scenario.NouvellesDonnees();
+            File.WriteAllText(Path.Combine(Scenario.Lecteur, "théme.txt"), theme + "\n");
+            File.WriteAllText(Path.Combine(Scenario.Backups, "mes backup/lundi.zip"), "");
+            Assert.Equal(new[] { "Utilitaire v1.2", "lundi.zip" }, Demarrer());
+            Assert.Equal("0", File.ReadAllText(Lancer(Scenario.Donnees)).Trim());
+        }
     }
 }
